When an article is created as a copy of another one, the window can carry over its fields and replacements, but the customers' special prices on the source article are lost. The new article starts with none, and someone has to re-enter them one by one. The window also has no way to show or save the whole set of special prices for an article; it only works with one customer at a time. I want three things: copying an article brings its special prices along, all special prices of an article can be read at once, and they can be saved back as a complete set.

The data layer for the article window handles special prices strictly one customer at a time. ZwrocCeneSpecjalna reads the price of one (art_id, kontr_id) pair and returns 0 when the row is missing. ZapiszCeneSpecjalna upserts the row, or deletes it when the price is 0. Nothing answers "which customers have a special price on this article". A grid of special prices in the window could only be filled by asking for each customer in turn, and it would need to know the customers in advance.

Copying has the same gap. Creating a copy today means calling DodajArtykul with the field values and then KopiujZamienniki from the source article. DodajArtykul also creates the rows in artykuly_magazyny for every warehouse through its CTE. Nothing touches ceny_specjalne, so the copy has no special prices at all. Take source article 100 with rows (kontr 7, 12.50) and (kontr 9, 8.00), copied into new article 250. Afterwards ZwrocCeneSpecjalna(250, 7) returns 0 and the customer silently loses the negotiated price on the twin article.

I see the fix as three pieces that belong together. First, copy special prices in SQL, in the same style as KopiujZamienniki: an INSERT … SELECT from ceny_specjalne with @p1 as the new art_id. The ON CONFLICT target is (kontr_id, art_id), which ZapiszCeneSpecjalna already relies on, so that unique key exists. I use DO NOTHING, so prices already set on the target stay and the source does not overwrite them. That also makes calling it with equal ids harmless.

Second, one entry point for the whole copy, DodajKopieArtykulu. It calls DodajArtykul, then KopiujZamienniki, then the new price copy, and returns the new art_id. The window can then use one call instead of stitching steps together, and a later addition to "what a copy carries" has one home. I keep it as three separate statements rather than one large CTE. The replacement copy uses a UNION and its own ON CONFLICT, and folding it into DodajArtykul's WITH chain would make that query hard to read. The cost is that the copy is not atomic. If the price copy fails, the article and its replacements already exist. That is no worse than the two separate calls a caller makes today.

Third, reading and saving the whole set. ZwrocCenySpecjalne returns a Dictionary<int, decimal> keyed by kontr_id, read through ZWBaza.Wiersze with a parameter, the same way ZwrocPolaArtykulu reads rows. I do not use Rekordy here: the dictionaries elsewhere are built by splitting "a|b" strings, and a decimal formatted into a string would lose its exact type and pick up culture formatting. The casts (int) and (decimal) assume kontr_id is an integer column and cena a numeric one. That is probably so, given the int kontrId parameter and the (decimal) cast already used in ZwrocCeneSpecjalna. A NULL cena would break the cast, but the single-price reader would break the same way on such a row.

ZapiszCenySpecjalne takes the full set the window holds and makes the table match it. It first removes the price of every customer the article has in the table who is missing from the set. Then it writes each entry of the set. Both steps go through ZapiszCeneSpecjalna, so the rule that 0 deletes and anything else upserts stays in one place. An entry with 0 in the set therefore also ends up deleted. I iterate over the keys of a dictionary already loaded into memory, so deleting rows while looping is safe. I considered one DELETE with kontr_id <> ALL over an array parameter. I reject it because it depends on how ZWBaza binds arrays, and that still has to be checked; the loop only uses calls this class already makes.

Existing members keep their signatures and behaviour. DodajArtykul, KopiujZamienniki, ZwrocCeneSpecjalna and ZapiszCeneSpecjalna stay untouched, so the window code and the other forms that construct ZWArtykul compile and behave as today. The only text that needs updating is the class summary, which lists what this part of the class covers. It should now mention special prices and copying an article.

Edge cases. An article with no special prices gives an empty dictionary, and the copy inserts nothing. Saving an empty set for such an article does nothing. Saving an empty set for an article with prices deletes them all, which is what "the set is empty" means. Copying into a target that already has a price for kontr 7 keeps the target's price. For the example above, DodajKopieArtykulu(100, pola) returns, say, 250, and ZwrocCenySpecjalne(250) gives {7: 12.50, 9: 8.00}. Today the same copy gives nothing. ZapiszCenySpecjalne(100, {7: 11.00}) deletes the row for kontr 9 and updates kontr 7 to 11.00. ZwrocCenySpecjalne(100) then returns {7: 11.00}.

A test against a database should pin down four things. The copy brings every source price along. An existing target price survives the copy. Saving a reduced set deletes the missing customers. An entry of 0 in the saved set behaves like a missing one. It should also check that replacements are still copied through the new entry point exactly as KopiujZamienniki does on its own.

@@ -4,7 +4,8 @@
 namespace SelroTro.Zwrotnica
 {
     /// <summary>
-    /// Okno artykułu: pola artykułu, zapis nowego i zmienionego artykułu, słowniki okna.
+    /// Okno artykułu: pola artykułu, zapis nowego i zmienionego artykułu, kopia artykułu razem z zamiennikami
+    /// i cenami specjalnymi, ceny specjalne kontrahentów, słowniki okna.
     /// </summary>
     public partial class ZWArtykul
     {
@@ -21,6 +22,18 @@
             return (int)ZWBaza.Wartosc("WITH a AS (INSERT INTO artykuly (" + string.Join(", ", pola.Keys) + ") VALUES (" + parametry +
                 ") RETURNING art_id), m AS (INSERT INTO artykuly_magazyny (art_id, nr_magazynu) SELECT art_id, nr_magazynu FROM a, magazyny) " +
                 "SELECT art_id FROM a", pola.Values.ToArray());
+        }
+
+        /// <summary>
+        /// Nowy artykuł z kolumn pola jako kopia artykułu zrodloArtId: razem z jego wierszami w każdym magazynie,
+        /// zamiennikami i cenami specjalnymi kontrahentów; zwraca art_id kopii.
+        /// </summary>
+        public int DodajKopieArtykulu(int zrodloArtId, Dictionary<string, object> pola)
+        {
+            int artId = DodajArtykul(pola);
+            KopiujZamienniki(zrodloArtId, artId);
+            KopiujCenySpecjalne(zrodloArtId, artId);
+            return artId;
         }
 
         public void AktualizujArtykul(int artId, Dictionary<string, object> pola)
@@ -47,10 +60,26 @@
                 "WHERE art_id_zam = @p0 AND typ = 'D' AND art_id <> @p1 ON CONFLICT DO NOTHING", zrodloArtId, celArtId);
         }
 
+        /// <summary>Ceny specjalne kontrahentów artykułu zrodloArtId dla artykułu celArtId; ceny, które cel już ma, zostają.</summary>
+        public void KopiujCenySpecjalne(int zrodloArtId, int celArtId)
+        {
+            ZWBaza.Wykonaj("INSERT INTO ceny_specjalne (kontr_id, art_id, cena) SELECT kontr_id, @p1, cena FROM ceny_specjalne " +
+                "WHERE art_id = @p0 ON CONFLICT (kontr_id, art_id) DO NOTHING", zrodloArtId, celArtId);
+        }
+
         public bool CzyBlokadaInwentaryzacji(int artId, int nrMagazynu)
         {
             return (bool)ZWBaza.Wartosc("SELECT EXISTS (SELECT 1 FROM artykuly_magazyny WHERE art_id = @p0 AND nr_magazynu = @p1 AND inwentaryzacja)",
                 artId, nrMagazynu);
+        }
+
+        /// <summary>Wszystkie ceny specjalne artykułu (PLN netto) wg kontr_id.</summary>
+        public Dictionary<int, decimal> ZwrocCenySpecjalne(int artId)
+        {
+            var ceny = new Dictionary<int, decimal>();
+            foreach (object[] wiersz in ZWBaza.Wiersze("SELECT kontr_id, cena FROM ceny_specjalne WHERE art_id = @p0 ORDER BY kontr_id", artId))
+                ceny.Add((int)wiersz[0], (decimal)wiersz[1]);
+            return ceny;
         }
 
         /// <summary>Cena specjalna kontrahenta (PLN netto), 0 gdy jej nie ma.</summary>
@@ -67,6 +96,19 @@
             else
                 ZWBaza.Wykonaj("INSERT INTO ceny_specjalne (kontr_id, art_id, cena) VALUES (@p1, @p0, @p2) " +
                     "ON CONFLICT (kontr_id, art_id) DO UPDATE SET cena = EXCLUDED.cena", artId, kontrId, cena);
+        }
+
+        /// <summary>
+        /// Ustawia cały zestaw cen specjalnych artykułu: kontrahenci spoza ceny tracą cenę specjalną,
+        /// cena 0 ją usuwa.
+        /// </summary>
+        public void ZapiszCenySpecjalne(int artId, Dictionary<int, decimal> ceny)
+        {
+            foreach (int kontrId in ZwrocCenySpecjalne(artId).Keys)
+                if (!ceny.ContainsKey(kontrId))
+                    ZapiszCeneSpecjalna(artId, kontrId, 0);
+            foreach (KeyValuePair<int, decimal> cena in ceny)
+                ZapiszCeneSpecjalna(artId, cena.Key, cena.Value);
         }
 
         /// <summary>Rekordy prefiks|nazwa.</summary>
